A host that lets people preview a theme, fonts and text scale has no single way to remember how things looked and go back. It must copy the theme id, both font family values and the scale by hand, then set each one again inside its own notification batch, and it is easy to forget one. We want the current look available as one plain value that can be kept, compared or built from saved settings, and applied in one batched step. Parts that already match should be left alone. The caller should learn whether the requested theme ended up active, with fonts and scale applied regardless. Existing implementers must keep compiling.

The theme manager contract already exposes everything that makes up the visible look, but only in pieces. FontScale is a property of its own, the theme id and the two font family values are separate too, and each has its own setter. A host that wants to undo a preview has to know that these four belong together, copy them, and replay them in a sensible order. Nothing in the contract says which values form the set, so leaving out the second font family is an easy mistake that compiles cleanly.

The existing comments already point at this use. DeferNotifications is described as the place to batch several changes, and ResetBaseFontSizes is explained as a step a host takes before applying a saved state. The notion of a saved state is therefore in the contract, but it has no type and no operation. I want to give it both: a small record, ThemeAppearanceSnapshot, a CurrentAppearance property that fills it, and an ApplyAppearance method that moves the manager to it.

The main constraint is compatibility. ThemeManager is a sealed class that implements this interface, so a new member without a body would stop it compiling. I therefore give both members default bodies written purely in terms of members the interface already has. The price is that they are reachable only through the interface type, not through a variable typed as ThemeManager. That seems acceptable, since the widgets installer already takes an IThemeManager. It also needs a target runtime that supports default interface members, which is probably the case for a project using file-scoped namespaces but has to be checked.

An extension class would avoid the runtime question, but it would put the definition of the look away from the properties it is made of, and an implementer could not replace it with something more direct. A positional record suits the value because it brings equality with it: a settings page can compare CurrentAppearance with the one it kept to decide whether anything needs saving. It holds the string forms of the fonts rather than FontFamily objects, because those strings are what a host would store and what the string setters accept.

Order matters in ApplyAppearance. I set the theme first and compare the fonts and scale afterwards, so if a theme switch happens to influence any of them, the requested values still win. Each part is compared before it is set. That matters because theme and font changes have separate events: going back from a different theme with identical fonts should not call the font setters at all. Whether the setters already ignore equal values is not something I want to depend on.

Take a kept look of "ThemeDark", "Serif" for both fonts and a scale of 1.0, while the manager is on "ThemeLight" with the same fonts and a scale of 1.25. Today the host writes the deferral and up to four setter calls itself, and must have saved all four values beforehand. With the new method one call opens the deferral, calls SetTheme with "ThemeDark" and SetFontScale with 1.0, skips both font setters, and returns true.

Now suppose "ThemeDark" has been removed in the meantime. SetTheme is still attempted, and I expect it to leave the active theme at "ThemeLight". The scale still goes back to 1.0, and the result is false. I base that result on CurrentThemeId after the deferral has ended rather than on what SetTheme returns, because the question for the caller is which theme is active, and a match that needed no call must also count as success. The comparison is ordinal, so a hand-built value should use the id exactly as registered.

Base font sizes and token overrides stay outside the record. They are keyed sets of adjustments rather than single current values, and quietly half-restoring them would be worse than saying so. I note this on the record, next to the token methods and on ResetBaseFontSizes, so a host with a fuller saved state knows it still has to handle those. A host may also call ApplyAppearance inside its own deferral; that relies on nested handles working, which is probably true but deserves a check.

Tests should pin down a round trip through CurrentAppearance, that applying an identical look calls no setter, that a theme-only difference leaves the font setters untouched, and that an unknown theme id yields false while fonts and scale are still applied. A small fake implementing only the existing members would cover these and would also prove that older implementers compile unchanged.

@@ -4,6 +4,16 @@
 using System.Collections.Generic;
 
 namespace GalvaRia.UI;
+
+/// <summary>
+/// The look of a theme manager at one moment, as plain values a host can keep, compare or build from saved settings.
+/// Base font sizes and token overrides are not part of it.
+/// </summary>
+public sealed record ThemeAppearanceSnapshot(
+    string ThemeId,
+    string FontFamilyValue,
+    string JALSAVANJinRongTiFontFamilyValue,
+    double FontScale);
 
 public interface IThemeManager
 {
@@ -27,10 +37,21 @@
     /// </summary>
     double FontScale { get; }
 
+    /// <summary>
+    /// The active theme, both font families and the font scale as one value. Hand it to
+    /// <see cref="ApplyAppearance"/> to return to this look later.
+    /// </summary>
+    ThemeAppearanceSnapshot CurrentAppearance => new(
+        CurrentThemeId,
+        CurrentFontFamilyValue,
+        CurrentJALSAVANJinRongTiFontFamilyValue,
+        FontScale);
+
     IReadOnlyCollection<ThemeDefinition> RegisteredThemes { get; }
 
     /// <summary>
     /// Dispose the returned handle to end deferral; batch several changes inside it.
+    /// <see cref="ApplyAppearance"/> opens a deferral of its own.
     /// </summary>
     IDisposable DeferNotifications();
     void Initialize(Application application, string defaultThemeId = "ThemeDark");
@@ -45,6 +66,7 @@
     void SetFontScale(double scale);
     /// <summary>
     /// Token overrides are keyed by resource key and undone with RemoveTokenOverride.
+    /// They are not part of <see cref="CurrentAppearance"/>.
     /// </summary>
     void SetMetricToken(string resourceKey, double value);
     void SetFontFamilyToken(string resourceKey, string fontFamily);
@@ -71,8 +93,38 @@
     /// <summary>
     /// Restores every GlobalFont base size to its built-in default and re-fires <see cref="FontChanged"/> once,
     /// so a host can revert any prior <see cref="SetBaseFontSize"/> before applying a saved state.
+    /// <see cref="ApplyAppearance"/> does not do this by itself.
     /// </summary>
     void ResetBaseFontSizes();
+
+    /// <summary>
+    /// Moves the theme, both font families and the font scale to <paramref name="appearance"/> inside one deferral.
+    /// Parts that already match are not set again.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the requested theme is active afterwards, otherwise <c>false</c>.
+    /// The fonts and the scale are applied either way.
+    /// </returns>
+    bool ApplyAppearance(ThemeAppearanceSnapshot appearance)
+    {
+        using (DeferNotifications())
+        {
+            // The theme goes first so that the requested fonts and scale have the last word.
+            if (!string.Equals(CurrentThemeId, appearance.ThemeId, StringComparison.Ordinal))
+                SetTheme(appearance.ThemeId);
+
+            if (!string.Equals(CurrentFontFamilyValue, appearance.FontFamilyValue, StringComparison.Ordinal))
+                SetFontFamily(appearance.FontFamilyValue);
+
+            if (!string.Equals(CurrentJALSAVANJinRongTiFontFamilyValue, appearance.JALSAVANJinRongTiFontFamilyValue, StringComparison.Ordinal))
+                SetJALSAVANJinRongTiFontFamily(appearance.JALSAVANJinRongTiFontFamilyValue);
+
+            if (FontScale != appearance.FontScale)
+                SetFontScale(appearance.FontScale);
+        }
+
+        return string.Equals(CurrentThemeId, appearance.ThemeId, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Takes the Application so the manager can reorder its resource dictionaries.
